The Pro feature list in the Malay and Norwegian texts is one very long string with line breaks buried inside it, so single items are hard to find, compare or correct. Make each listed feature readable on its own in the source, while users see exactly the same text.

In both languages AppDescription2 is assigned from a single literal that holds a heading and six features, with every break written as an escaped \n in the middle of the text. The literal runs far past any editor width, so checking that the Malay and Norwegian lists carry the same items means counting escapes by eye. A correction to one feature also touches the line that holds all of them, which makes a lost \n or dash easy to overlook.

I want the source to have the shape the user sees: one literal per displayed line, each ending in its own \n, joined with +. All operands are constants, so the compiler folds them into one string and nothing is assembled at run time. A verbatim string would also show the lines, but its breaks would follow the line endings of the source file and could become \r\n, and its continuation lines could not be indented without changing the text. Joining an array with "\n" would need an extra empty element to keep the closing break, which is more obscure than what is there now.

The value has to stay identical, including the dash with no space after it and the final \n. For example, the second Norwegian feature now sits inside the literal as \n-Logg nettverksstatus til en loggfil\n; afterwards the first \n ends the literal before it and the second ends its own, so the resulting characters are the same. Splitting either language's value on '\n' gives eight parts both before and after: the heading, six features and an empty last part.

The existing comments about the dash and the final \n remain true. AppDescription1 stays one literal, because it is two paragraphs of prose rather than a list. A test should compare both complete strings with their present values, since a dropped \n at a join would still compile.

@@ -182,7 +182,15 @@
             // feature starts on its own line with '-' after a '\n', and a final '\n' closes the
             // list.
             AppDescription1 = "Aplikasi ini analisis konfigurasi sambungan anda dan menunjukkan kepada anda, jika anda benar-benar tersambung ke internet sekarang.\n\nMungkin ada situasi di mana anda tidak boleh tertentu tentang sambungan internet semasa anda (APN salah, Hotel, Syarikat-Syarikat, Wi-Fi hotspot, dan sebagainya...). Aplikasi ini akan membantu anda untuk pastikan bahawa anda pasti akan disambungkan ke internet dan menunjukkan kemungkinan masalah dan penyelesaian.";
-            AppDescription2 = "Ciri-ciri tambahan 'Pro' berbanding dengan versi percuma:\n-Mengambil screenshot mereka dan kemudian hantar melalui e-mel\n-Log status rangkaian ke fail log\n-Menghantar semua rangkaian aktiviti e-mel atau hanya Salin ke papan klip\n-Download dan upload kelajuan ujian dengan paparan grafik\n-Keputusan ujian kelajuan log untuk fail log (kelajuan purata dan maksimum pemindahan)\n-Menghantar fail log untuk e-mel atau hanya Salin ke papan klip\n";
+            // One literal per displayed line; each ends with its own '\n'.
+            AppDescription2 =
+                "Ciri-ciri tambahan 'Pro' berbanding dengan versi percuma:\n" +
+                "-Mengambil screenshot mereka dan kemudian hantar melalui e-mel\n" +
+                "-Log status rangkaian ke fail log\n" +
+                "-Menghantar semua rangkaian aktiviti e-mel atau hanya Salin ke papan klip\n" +
+                "-Download dan upload kelajuan ujian dengan paparan grafik\n" +
+                "-Keputusan ujian kelajuan log untuk fail log (kelajuan purata dan maksimum pemindahan)\n" +
+                "-Menghantar fail log untuk e-mel atau hanya Salin ke papan klip\n";
 
             // A header and body for a speed test that stopped because of a network error. As with
             // the network-change pair, the body asks for a manual restart.
@@ -362,7 +370,15 @@
             // AppDescription1 uses '\n\n' between its two paragraphs. AppDescription2 lists each
             // Pro feature on a new line starting with '-', followed by a final '\n'.
             AppDescription1 = "Denne App analyserer tilkobling-konfigurasjoner, og viser deg, hvis du virkelig er koblet til Internett akkurat nå.\n\nDet kan oppstå situasjoner der du ikke kanskje bestemt om gjeldende Internett-tilkoblingen (feil APN, hoteller, selskaper, Wi-Fi Hotspots og så videre...). Dette programmet hjelper deg med å sikre at du definitivt er koblet til Internett og viser mulige problemer og løsninger.";
-            AppDescription2 = "Ekstra 'Pro' kjennetegn sammenliknet med gratis versjonen:\n-Ta skjermbilder og sende dem via e-post\n-Logg nettverksstatus til en loggfil\n-Send alle nettverksaktiviteter til en e-post eller bare kopiere til utklippstavlen\n-Dataoverføre og sende fart test med grafisk display\n-Logg fart testresultater til en loggfil (gjennomsnittlig og maksimal overføringshastighet)\n-Send loggfilen til en e-post eller bare kopiere til utklippstavlen\n";
+            // One literal per displayed line, in the same order as the Malay list.
+            AppDescription2 =
+                "Ekstra 'Pro' kjennetegn sammenliknet med gratis versjonen:\n" +
+                "-Ta skjermbilder og sende dem via e-post\n" +
+                "-Logg nettverksstatus til en loggfil\n" +
+                "-Send alle nettverksaktiviteter til en e-post eller bare kopiere til utklippstavlen\n" +
+                "-Dataoverføre og sende fart test med grafisk display\n" +
+                "-Logg fart testresultater til en loggfil (gjennomsnittlig og maksimal overføringshastighet)\n" +
+                "-Send loggfilen til en e-post eller bare kopiere til utklippstavlen\n";
 
             // The header and body used when a network error interrupts the speed test.
             SpeedNetworkBrokenHeader = "Nettverksfeil";
